Gantt resources and activities can be exchanged in serialized form only through the system clipboard. A drag and drop between two sheets, or any other hand-over, has to overwrite what the user last copied, and data that arrives in a drag event cannot be read at all. Let callers pack resources or activities into a standalone data object, and check and read resources, activities with their constraints, constraints and reservations from a data object they supply. The text must be the same as for a copy, and existing clipboard calls must behave as they do now.

The transport in this class is welded to the system clipboard at both ends. On the way in, GetStringData takes no argument and fetches its source itself with Clipboard.GetDataObject, and GetXmlReader calls it the same way. IsEmpty, GetResources, GetActivities, GetConstraints and GetReservations all start from those two helpers. On the way out, PutResources and PutActivities serialize into a writer, wrap the text in a DataObject and hand it straight to Clipboard.SetDataObject without letting anyone else have it.

That is awkward because nothing about the format needs the clipboard. The payload is ordinary text under DataFormats.StringFormat inside a Windows Forms data object, which is exactly the kind of object a drag and drop carries: Control.DoDragDrop accepts one on the source side and DragEventArgs.Data delivers one on the target side. The conversion is already here, but the only door to it is a shared system resource that belongs to the user.

A concrete case shows the cost. Suppose the clipboard holds the text "meeting at 10" and two resources are to be dragged from one sheet to another. With the present lines the serialized text of those resources can only be produced by way of PutResources, whose SetDataObject call replaces whatever the clipboard held, so "meeting at 10" is gone. On the drop side the target has the event's data object in hand, yet GetResources accepts only a model and looks at the clipboard, so the dragged data itself is never read.

With the new lines the source calls CreateDataObject with the two resources and gets a data object holding the text that a copy would have placed on the clipboard. Clipboard.SetDataObject is not involved, so "meeting at 10" is still there afterwards. The target passes the event's data object to GetResources together with its model, and the deserializer runs on the dragged text.

I make the data object the parameter at the lowest level, in GetStringData and GetXmlReader, and let the clipboard be merely one supplier of it. Each existing public reader becomes a single line that passes Clipboard.GetDataObject() to an overload taking the data object first. The body that does the work then exists once for both sources, and a dragged object cannot end up under slightly different rules from a pasted one.

One alternative is to expose the serialized string instead, with readers that accept text. That would be smaller, but every caller would then need to know which data format the text goes under and that empty text counts as nothing, and both are decisions this class already makes. Another is to save the clipboard, use it for the drag and put the old contents back. That is fragile, because other programs can read or write the clipboard in between, and it does nothing for data arriving in a drag event.

On the writing side I split PutResources and PutActivities at the natural seam. Building the data object becomes the public CreateDataObject, overloaded for the two array types just as CopyToClipboard already is, and the private put methods shrink to one SetDataObject call. The writer is still closed in a finally block. The only shift is that it is closed before the clipboard call rather than after it, which makes no difference, because the text has already been taken out as a string by then.

I declare the return type as IDataObject rather than DataObject. The readers take the interface, drag events expose the interface, and SetDataObject accepts any object, so nothing needs the concrete class. It also leaves room to change what is built inside without touching the signature.

Null needs a clear rule, because Clipboard.GetDataObject can return null and the existing check covers that. Once the object is a parameter, that check applies to callers' arguments too, and I keep its meaning: a null data object holds no data. IsEmpty returns true for it and GetResources returns an array of length 0. Throwing instead would mean either breaking the clipboard path or testing for null a second time in front of it.

Empty text follows the same path. A data object created with an empty string under DataFormats.StringFormat makes GetStringData return null, so the new IsEmpty answers true, just as the old one does for a clipboard in that state. An object holding "hello" is not empty by either version, since the test concerns the presence of text and not whether it can be deserialized. I say so in the documentation of the new overload, because a drop target is likely to use it to choose the drop effect and should not take it for a promise that gantt items will come out.

The existing signatures stay untouched. ActivityTable and ResourceTable call CutToClipboard, CopyToClipboard and the two paste methods, none of which changes its parameters. The new overloads cannot capture old calls either: the new IsEmpty takes one argument where the old one takes none, and every new reader takes one argument more than its clipboard counterpart. CreateDataObject is a new name altogether.

A few comments have to move with the code. The one on GetStringData speaks only of system clipboard data, the one in GetResources explains the empty array in terms of what the clipboard holds, and SetSerializer says that the shared serializer affects later cut, copy and paste calls. That last point matters more now, since replacing the serializer between a drag and its drop would change how the drop is read. The class summary gets a short remark on how the two halves of a drag use the new methods.

I deliberately stop short of removing or inserting anything. Packing items into a data object is a copy, and whether a drag ends as a copy or a move is known only after the drop, so the source has to take its items out itself in the case of a move. The insertion point likewise depends on where the pointer is, which is a question for the control. Both probably belong in the sheets if they gain drag support later, and the remark on the class states the part about moves plainly.

Tests become easier as well, because a round trip no longer needs a clipboard. They should pin that the text in a created data object equals what a copy of the same array places on the clipboard, that resources and activities with their constraints come back through the data object readers, and that null and empty-text objects count as empty and give zero-length arrays. One more test should put known text on the clipboard, create and read a data object, and confirm that the clipboard text is unchanged.

@@ -11,8 +11,16 @@
 {
     /// <summary>
     /// A class for clipboard operations exchanging serialized <see cref="PrineNex.Common.Gantt.Data.IObject"/>
-    /// instances between a gantt sheet's rows and the system clipboard.
+    /// instances between a gantt sheet's rows and the system clipboard. The same serialized form can
+    /// also be packed into, and read from, a data object that never touches the clipboard, such as
+    /// the one carried by a drag and drop operation.
     /// </summary>
+    /// <remarks>
+    /// A drag source passes the result of <c>CreateDataObject</c> to <c>Control.DoDragDrop</c>, and a
+    /// drop target passes <c>DragEventArgs.Data</c> to the methods accepting a data object.
+    /// Creating a data object removes nothing from the model, so the source of a move has to take
+    /// the dragged items out itself once the drop has succeeded.
+    /// </remarks>
     [UIPermission(SecurityAction.Assert, Unrestricted=true)]
     public sealed class GanttClipboard
     {
@@ -22,29 +30,28 @@
         /// </summary>
         private GanttClipboard() {}
 
-        // gets system clipboard string data
-        private static string GetStringData()
-        {
-            // GetDataObject can return null, so both the object and its string payload are checked
-            // before use.
-            IDataObject dataObj = Clipboard.GetDataObject();
+        // gets the string data of a data object, be it the system clipboard's or a dragged one
+        private static string GetStringData(IDataObject dataObj)
+        {
+            // Clipboard.GetDataObject can return null, so both the object and its string payload
+            // are checked before use.
             if (dataObj == null)
 				return null;
 
             object obj = dataObj.GetData(DataFormats.StringFormat);
             // An empty string counts as no data, so IsEmpty and every reader treat it the same way
-            // as a missing clipboard.
+            // as a missing data object.
             if (obj == null || obj.ToString().Length == 0)
 				return null;
 
 			return obj.ToString();
         }
 
-        // reads a serialized PrineNex.Common.Gantt.Data.IObject instance from the clipboard and
-        // returns a reader for it, so that the instance clipboard can be reproduced
-        private static System.IO.TextReader GetXmlReader()
-        {
-            string data = GetStringData();
+        // returns a reader for the serialized instances held by a data object, so that they can be
+        // reproduced, or null if the data object holds no text
+        private static System.IO.TextReader GetXmlReader(IDataObject dataObj)
+        {
+            string data = GetStringData(dataObj);
             // GetStringData already maps empty text to null; the length test only repeats that
             // rule.
             if (data == null || data.Length == 0)
@@ -60,7 +67,8 @@
         public static void SetSerializer(GanttModelXmlSerializer serializer)
         {
             // The serializer is static and shared by every sheet, so setting it changes how all
-            // later cut, copy and paste calls read and write.
+            // later cut, copy and paste calls read and write, and likewise all later calls that
+            // create or read a data object.
             _serializer = serializer;
         }
 
@@ -83,7 +91,44 @@
         /// <returns><b>true</b> if the clipboard holds no string data; otherwise, <b>false</b>.</returns>
         public static bool IsEmpty()
         {
-            return GetStringData() == null;
+            return IsEmpty(Clipboard.GetDataObject());
+        }
+
+        /// <summary>
+        /// Indicates if a data object holds no string data.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of text is tested. Text that is not a serialized gantt object counts as
+        /// data here, although the reading methods may get nothing out of it.
+        /// </remarks>
+        /// <param name="data">The data object to test, for example the one of a drag event. A null
+        /// reference counts as holding no data.</param>
+        /// <returns><b>true</b> if the data object holds no string data; otherwise, <b>false</b>.</returns>
+        public static bool IsEmpty(IDataObject data)
+        {
+            return GetStringData(data) == null;
+        }
+
+        /// <summary>
+        /// Packs an array of resources into a data object, in the same serialized form that a copy
+        /// places on the clipboard. The clipboard itself is left untouched.
+        /// </summary>
+        /// <param name="resources">An array of resources.</param>
+        /// <returns>A data object holding the serialized resources, which can be read with
+        /// <see cref="GetResources(IDataObject, IGanttModel)"/>.</returns>
+        public static IDataObject CreateDataObject(IResource[] resources)
+        {
+            // The writer is closed in finally so it is released even when serialization throws.
+            StringWriter writer = new StringWriterUTF8();
+            try
+            {
+                _serializer.SerializeResources(writer, resources);
+                return new DataObject(DataFormats.StringFormat, writer.ToString());
+            }
+            finally
+            {
+                writer.Close();
+            }
         }
 
         /// <summary>
@@ -92,20 +137,9 @@
         /// <param name="resources">An array of resources.</param>
         private static void PutResources(IResource[] resources)
         {
-            // The writer is closed in finally so it is released even when serialization or the
-            // clipboard call throws.
-            StringWriter writer = new StringWriterUTF8();
-            try
-            {
-                _serializer.SerializeResources(writer, resources);
-                // SetDataObject replaces whatever the clipboard held, so one put always overwrites
-                // the previous cut or copy.
-                Clipboard.SetDataObject(new DataObject(DataFormats.StringFormat, writer.ToString()));
-            }
-            finally
-            {
-                writer.Close();
-            }
+            // SetDataObject replaces whatever the clipboard held, so one put always overwrites
+            // the previous cut or copy.
+            Clipboard.SetDataObject(CreateDataObject(resources));
         }
 
         /// <summary>
@@ -115,7 +149,19 @@
         /// <returns>An array of resources.</returns>
         public static IResource[] GetResources(IGanttModel model)
         {
-            System.IO.TextReader reader = GetXmlReader();
+            return GetResources(Clipboard.GetDataObject(), model);
+        }
+
+        /// <summary>
+        /// Gets the array of resources from a data object.
+        /// </summary>
+        /// <param name="data">The data object to read, for example the one of a drag event. A null
+        /// reference counts as holding no data.</param>
+        /// <param name="model">The model to associate the resources with.</param>
+        /// <returns>An array of resources, which is empty if the data object holds none.</returns>
+        public static IResource[] GetResources(IDataObject data, IGanttModel model)
+        {
+            System.IO.TextReader reader = GetXmlReader(data);
             IResource[] resources = null;
             if (reader != null)
             {
@@ -133,7 +179,7 @@
 			if (resources != null)
 				return resources;
 
-			// Callers get an empty array, never null, when the clipboard holds no text or text
+			// Callers get an empty array, never null, when the data object holds no text or text
 			// that fails to parse.
 			return new IResource[0];
         }
@@ -246,10 +292,13 @@
         private static GanttModelXmlSerializer _serializer = new GanttModelXmlSerializer();
 
         /// <summary>
-        /// Releases the serialization of an activities array of objects and sends them to the clipboard.
+        /// Packs an array of activities into a data object, in the same serialized form that a copy
+        /// places on the clipboard. The clipboard itself is left untouched.
         /// </summary>
         /// <param name="activities">An array of activities.</param>
-        private static void PutActivities(IActivity[] activities)
+        /// <returns>A data object holding the serialized activities, which can be read with
+        /// <see cref="GetActivities(IDataObject, IGanttModel, out IConstraint[])"/>.</returns>
+        public static IDataObject CreateDataObject(IActivity[] activities)
         {
             StringWriter writer = new StringWriterUTF8();
             try
@@ -257,12 +306,21 @@
                 // The activity serializer is expected to write the links between the activities
                 // too, since GetActivities reads constraints from the same text.
                 _serializer.SerializeActivities(writer, activities);
-                Clipboard.SetDataObject(new DataObject(DataFormats.StringFormat, writer.ToString()));
+                return new DataObject(DataFormats.StringFormat, writer.ToString());
             }
             finally
             {
                 writer.Close();
             }
+        }
+
+        /// <summary>
+        /// Releases the serialization of an activities array of objects and sends them to the clipboard.
+        /// </summary>
+        /// <param name="activities">An array of activities.</param>
+        private static void PutActivities(IActivity[] activities)
+        {
+            Clipboard.SetDataObject(CreateDataObject(activities));
         }
 
         /// <summary>
@@ -273,7 +331,20 @@
         /// <returns>An array of activities.</returns>
         public static IActivity[] GetActivities(IGanttModel model, out IConstraint[] constraints)
         {
-            System.IO.TextReader reader = GetXmlReader();
+            return GetActivities(Clipboard.GetDataObject(), model, out constraints);
+        }
+
+        /// <summary>
+        /// Gets the array of activities from a data object.
+        /// </summary>
+        /// <param name="data">The data object to read, for example the one of a drag event. A null
+        /// reference counts as holding no data.</param>
+        /// <param name="model">The model to associate the activities with.</param>
+        /// <param name="constraints">Constraints associated with the activities of the data object.</param>
+        /// <returns>An array of activities, which is empty if the data object holds none.</returns>
+        public static IActivity[] GetActivities(IDataObject data, IGanttModel model, out IConstraint[] constraints)
+        {
+            System.IO.TextReader reader = GetXmlReader(data);
             constraints = null;
             IActivity[] activities = null;
             if (reader != null)
@@ -410,7 +481,19 @@
         /// <returns>An array of constraints.</returns>
         public static IConstraint[] GetConstraints(IGanttModel model)
         {
-            System.IO.TextReader reader = GetXmlReader();
+            return GetConstraints(Clipboard.GetDataObject(), model);
+        }
+
+        /// <summary>
+        /// Gets the array of constraints from a data object.
+        /// </summary>
+        /// <param name="data">The data object to read, for example the one of a drag event. A null
+        /// reference counts as holding no data.</param>
+        /// <param name="model">The model to associate the constraints with.</param>
+        /// <returns>An array of constraints, which is empty if the data object holds none.</returns>
+        public static IConstraint[] GetConstraints(IDataObject data, IGanttModel model)
+        {
+            System.IO.TextReader reader = GetXmlReader(data);
             IConstraint[] constraints = null;
             if (reader != null)
             {
@@ -438,7 +521,19 @@
         /// <returns>An array of reservations.</returns>
         public static IReservation[] GetReservations(IGanttModel model)
         {
-            System.IO.TextReader reader = GetXmlReader();
+            return GetReservations(Clipboard.GetDataObject(), model);
+        }
+
+        /// <summary>
+        /// Gets the array of reservations from a data object.
+        /// </summary>
+        /// <param name="data">The data object to read, for example the one of a drag event. A null
+        /// reference counts as holding no data.</param>
+        /// <param name="model">The model to associate the reservations with.</param>
+        /// <returns>An array of reservations, which is empty if the data object holds none.</returns>
+        public static IReservation[] GetReservations(IDataObject data, IGanttModel model)
+        {
+            System.IO.TextReader reader = GetXmlReader(data);
             IReservation[] reservations = null;
             if (reader != null)
             {
